On the topographic channel view, the colored blocks, the channel numbers under them and the visible X range do not agree. With few plot points per channel, the highest channels fall off the right edge. The last block can also be cut short, and a number can sit beneath another channel's block, so the chart misleads about which channel is busy. Every channel should be fully visible, with equally wide blocks and its number under the middle of its own block, for any point or channel count. Block positions, label positions and axis range may move; rows, colors, label texts and label height must stay.

The chart has three things that need an X position for a channel: the colored blocks, the number labels and the axis range. Today each works out its own answer. The blocks use an equal share of the points per channel plus a fixed shift of 4. The axis is one more than the channel count, multiplied by the block width. The labels use two fixed ratios of the axis range. Nothing ties these three together, so they agree only when the numbers happen to suit.

The axis is the clearest fault. Blocks repeat every full share, which is the block width plus one gap point, but the axis length is built from the block width alone and then given one extra block. The gap points are missing from it, one per channel. The extra block makes up for them only when a share is roughly larger than the number of channels. Below that, the right end of the grid lies outside the visible range.

Take 400 points and 40 channels. A share is 10 points and a block is 9, so the axis ends at 41 times 9, which is 369. Counting channels from zero, channel 36 fills 364 to 372 and is cut by the edge, while channels 37, 38 and 39 start at 374, 384 and 394 and are not in view at all. Their cells are still counted and colored, which makes the loss easy to miss.

The fixed shift causes the second fault. Every block moves 4 points to the right, but no room is reserved for that at the end. With the same 400 points, the last channel should fill 394 to 402, and the loop breaks once it reaches 400, so only 394 to 399 get a value. That block is 6 points wide where all the others are 9. The break protects the arrays, but it does so by giving up part of a channel.

The labels go wrong in their own way. The first is placed at 7.137% of the range and the rest at steps of the range divided by 1.0475 times the count, both truncated to whole numbers. On the 369 axis that is a start of 26 and a step of 8. So the label "1" sits at 26, inside the block of the third channel, which covers 24 to 32. The label "40" ends up at 338, inside the block that covers 334 to 342, far from its own block at 394.

Truncating the step makes this worse as the count grows, because the lost fraction is about 0.8 points here and it adds up with every label. The fraction 0.07137 is also close to one fourteenth, which is one block width on an axis sized for 13 channels, so it was probably tuned for that count. A constant like that cannot follow the channel count, and retuning it would only move the problem to the next change of count or points.

More points do not cure it. With 2000 points and 40 channels the axis is 2009 and covers the blocks, but the first label lands at 143 while the first block fills 4 to 52. The last block would run to 2002 and is again cut at the final point. So I do not want to patch the axis formula alone; the three computations have to come from one place.

I put that place in a small private struct, ChannelLayout, built from the point count and the channel count. It holds the share, the block width, the first used point and the axis width, and it answers where a block starts and where its middle is. A few shared locals would not do, because the positions are needed in three separate methods. Fields on the chart would have to be refreshed whenever the point count changes, so building the struct on demand is safer, and it costs only a few integer operations.

The fixed shift goes away. Instead, the points left over by the integer division are split between the two ends. With 400 points there are none, so the first channel fills 0 to 8 and the last fills 390 to 398, both 9 wide, and the axis runs from 0 to 400. The labels sit at 4 and 394. With 410 points the grid starts at 5, the last block fills 395 to 403 and the first label is at 9. Channel count times share never exceeds the point count, so no block can run past the array and the break is no longer needed.

Very small shares deserve a look. Today a share of one point gives a block width of zero, so nothing is drawn at all. In the new layout the gap is only taken when the share is larger than it, so a one-point share still shows one point per channel, without a gap. If there are fewer points than channels the share is zero, and so is the block width, which leaves the blocks undrawn as today and does not index anything wrongly.

The drawing loop currently walks its columns up to the number of plot points, although a column in the hit counter is a channel. I bound it by the channel count instead. Columns beyond that are probably never filled, and a block for them would have no meaning on this axis. The fill itself moves into its own method, where the color rank is looked up once per cell rather than once per point. The rule that ranks above 11 use table entry 0 stays, and so does skipping cells that were never hit.

DrawChannelAnnotations keeps its signature, since it is an override and takes a count. It no longer reads the manual axis limits, because a label belongs to a block and not to a fraction of the range. If a smaller count is passed, the labels now stay over their own channels rather than spreading out. A count above the number of plotted channels continues at the same spacing and can leave the axis. The texts, the white color, the size and the height of minus 8 stay as they are.

One assumption has to be checked on a running chart: I treat the index of a point as its X value, as the present axis and block formulas already do. If the control places the first point at 1 instead of 0, blocks and labels would differ by one point, which is a constant offset and easy to correct inside the layout. How the control justifies the label text around its position should be looked at in the same session. The program also refers to this chart by its full type name in a menu, so the class name and its public members stay untouched.

A test should pin down the geometry rather than the picture. For several pairs of point and channel counts, including 400 with 40, 410 with 40 and an exact one-point share, every block should have the same width, lie between zero and the last point, and not overlap its neighbor. Each label position should fall inside the block of the same channel, and the axis end should lie beyond the last filled point. These conditions state the whole requirement and all three fail somewhere in the present arithmetic.

@@ -2,8 +2,9 @@
  * Plots WiFi channel strength as a topographic grid whose rows are signal-strength bins and whose
  * columns are channels. UpdateData_Real sums the raw per-bin strengths into each channel and
  * scales each sum to a row index. It then adds to a hit counter in m_aiTopoData for that row and
- * channel and draws every counted cell as a colored horizontal block. CreateChart sizes the X axis
- * from the same block width and relabels the channels, so the blocks and labels share one layout.
+ * channel and draws every counted cell as a colored horizontal block. ChannelLayout decides where
+ * each channel sits along the X axis. The blocks, the axis range and the channel labels all take
+ * their positions from it, so they stay lined up for any number of points or channels.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,70 @@
 {
     public class Sleuth_TopographicChannels2 : BasicTopographicChannels
     {
+        /// <summary>
+        /// Splits the plot points of a row into equal shares, one per channel, and tells where the
+        /// block of each channel starts and where its middle is. For example, 410 points over 40
+        /// channels gives shares of 10 points, blocks of 9 points and a first block at x 5.
+        /// Channel 2 then fills x 25 to 33, and its middle is 29.
+        /// </summary>
+        private struct ChannelLayout
+        {
+            // Points left empty between two neighboring blocks.
+            private const int GapPoints = 1;
+
+            // Distance from the start of one block to the start of the next.
+            private readonly int m_nPointsPerChannel;
+
+            // Start of the block of channel 0.
+            private readonly int m_nFirstPoint;
+
+            // Number of points filled for each channel.
+            public readonly int BlockWidth;
+
+            // Right end of an X axis that starts at 0 and shows every block in full.
+            public readonly int AxisWidth;
+
+            public ChannelLayout(int nPoints, int nChannels)
+            {
+                m_nPointsPerChannel = nPoints / nChannels;
+
+                // The points left over by the division are split between both ends of the axis.
+                // The last block therefore always ends before nPoints.
+                m_nFirstPoint = (nPoints - (m_nPointsPerChannel * nChannels)) / 2;
+
+                // A share too small to hold a gap is filled completely, so that the channel does
+                // not vanish.
+                if (m_nPointsPerChannel > GapPoints)
+                {
+                    BlockWidth = m_nPointsPerChannel - GapPoints;
+                }
+                else
+                {
+                    BlockWidth = m_nPointsPerChannel;
+                }
+
+                AxisWidth = nPoints;
+            }
+
+            public int GetBlockStart(int iChannel)
+            {
+                return m_nFirstPoint + (iChannel * m_nPointsPerChannel);
+            }
+
+            public int GetBlockMiddle(int iChannel)
+            {
+                return GetBlockStart(iChannel) + (BlockWidth / 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout for the current number of plot points.
+        /// </summary>
+        private ChannelLayout GetChannelLayout()
+        {
+            return new ChannelLayout(PeData.Points, IsmBand.COUNT_WIFICHANNELS_24X_5X);
+        }
+
         public Sleuth_TopographicChannels2()
         {
             PeString.MainTitle = BRAVATIX_ChartTitle = "Topographic Channel View";
@@ -138,51 +203,23 @@
 
                 UpdateColorRankings_I();
 
-                int nHiLight;
-
-                // Each channel gets an equal share of the plot points, and one point of that share
-                // is left as a gap, so nBlock points are filled per channel. For example, 400
-                // points over 40 channels gives 10 per channel and an nBlock of 9. Channel 2 then
-                // fills x 20 to 28, which the nHiLight shift moves to 24 to 32.
-                int datapoints_per_wifichannel = PeData.Points / IsmBand.COUNT_WIFICHANNELS_24X_5X;
-                int yellow = 1;
-                int nBlock = datapoints_per_wifichannel - yellow;
-
-                nHiLight = 4;
+                ChannelLayout layout = GetChannelLayout();
 
                 for (int i = 0; i < PeData.Subsets; i++)
                 {
-                    for (int j = 0; j < PeData.Points; j++)
+                    for (int channel = 0; channel < IsmBand.COUNT_WIFICHANNELS_24X_5X; channel++)
                     {
                         // Cells that were never hit are skipped, and their points are left as they
                         // were.
-                        if (m_aiTopoData[i, j] >= 1)
+                        if (m_aiTopoData[i, channel] >= 1)
                         {
-                            for (int z = 0; z < nBlock; z++)
-                            {
-                                int iXCoordinate = (j * (nBlock + yellow)) + z;
-                                // Stops a block that would run past the last point after the shift
-                                // by nHiLight, so the last channels may be cut short.
-                                if (iXCoordinate + nHiLight >= PeData.Points)
-                                {
-                                    break;
-                                }
-                                MyYData[(i * PeData.Points) + (iXCoordinate + nHiLight)] = i;
-
-                                // Ranks above 11 fall back to color table entry 0.
-                                int nColorIndex = m_aiTopoColorRanking[i, j];
-                                if (nColorIndex > 11)
-                                {
-                                    nColorIndex = 0;
-                                }
-                                PeColor.PointColors[i, iXCoordinate + nHiLight] = m_aoColorTable[nColorIndex];
-                            }
+                            DrawChannelCell(layout, i, channel);
                         }
                     }
                 }
 
                 // Only the Y array is sent here. The point colors were set directly through
-                // PeColor above.
+                // PeColor in DrawChannelCell.
                 Api.PEvset(PeSpecial.HObject, (int)Api.EnumSetDataOption.YDataEvery, MyYData, PeData.Subsets * PeData.Points);
             }
             catch (Exception ex)
@@ -196,26 +233,19 @@
         }
 
         /// <summary>
-        /// Writes one white label per channel, with the text "1" to iNChannels, at Y -8. The first
-        /// label sits 7.137% into the X range, and the labels are spaced by
-        /// range/(iNChannels*1.0475). For example, an X range of 0 to 1000 with 10 channels puts
-        /// labels at 71, 166, 261 and so on.
+        /// Writes one white label per channel, with the text "1" to iNChannels, at Y -8. Each label
+        /// sits at the middle of the block that UpdateData_Real fills for the same channel, so
+        /// iNChannels sets only how many labels are written and not how far apart they are.
         /// </summary>
         public override void DrawChannelAnnotations(int iNChannels)
         {
-            double ManualMinimumY = PeGrid.Configure.ManualMinY;
-            double ManualMaximumY = PeGrid.Configure.ManualMaxY;
-            double ManualMinimumX = PeGrid.Configure.ManualMinX;
-            double ManualMaximumX = PeGrid.Configure.ManualMaxX;
+            ChannelLayout layout = GetChannelLayout();
 
             PeFont.GraphAnnotationTextSize = 100;
 
-            int xStart = (int)(ManualMinimumX + ((ManualMaximumX - ManualMinimumX) * 0.07137));
-            int xOffset = (int)((ManualMaximumX - ManualMinimumX) / (iNChannels * 1.0475));
-
             for (int i = 0; i < iNChannels; i++)
             {
-                PeAnnotation.Graph.X[i] = xStart + (i * xOffset);
+                PeAnnotation.Graph.X[i] = layout.GetBlockMiddle(i);
                 PeAnnotation.Graph.Y[i] = -6 - 2;
                 PeAnnotation.Graph.Type[i] = Convert.ToInt32(GraphAnnotationType.NoSymbol);
 
@@ -224,6 +254,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills the block of one channel in one signal strength row. Each point of the block gets
+        /// the row index as its Y value and the color that belongs to the rank of the cell.
+        /// </summary>
+        private void DrawChannelCell(ChannelLayout layout, int iRow, int iChannel)
+        {
+            // Ranks above 11 fall back to color table entry 0.
+            int nColorIndex = m_aiTopoColorRanking[iRow, iChannel];
+            if (nColorIndex > 11)
+            {
+                nColorIndex = 0;
+            }
+
+            int nBlockStart = layout.GetBlockStart(iChannel);
+            for (int z = 0; z < layout.BlockWidth; z++)
+            {
+                int iXCoordinate = nBlockStart + z;
+                MyYData[(iRow * PeData.Points) + iXCoordinate] = iRow;
+                PeColor.PointColors[iRow, iXCoordinate] = m_aoColorTable[nColorIndex];
+            }
+        }
+
         public void CreateChart()
         {
             if (this.IsDisposed == true)
@@ -233,15 +285,10 @@
 
             CreateChartCommon_I();
 
-            int DatapointsPerWifichannel = 1;
-            // n_blocks equals nBlock in UpdateData_Real, so the axis width
-            // (COUNT_WIFICHANNELS_24X_5X + 1) * n_blocks comes from the same block size. With 400
-            // points and 40 channels, n_blocks is 9 and the axis runs from 0 to 369.
-            int n_blocks = PeData.Points / IsmBand.COUNT_WIFICHANNELS_24X_5X - DatapointsPerWifichannel;
-
-
-            int nWidth = (IsmBand.COUNT_WIFICHANNELS_24X_5X + 1) * n_blocks;
-            pecommon.SetXScalingMode(ManualScaleControl.MinMax, 0, nWidth);
+            // The axis covers the whole layout, gaps between the blocks included. With 400 points
+            // and 40 channels it runs from 0 to 400, and the last block ends at 398.
+            ChannelLayout layout = GetChannelLayout();
+            pecommon.SetXScalingMode(ManualScaleControl.MinMax, 0, layout.AxisWidth);
 
 
 
